Several account tests rely on, or quietly change, state that lies outside their own temporary folders. The launcher-config test overwrites any launcher_config.json beside the test assembly and then deletes it. The settings test gives no sign when the config-home redirect is not honoured, so it could write to and clear real user settings. The error-log test expects day.month.year labels without fixing the culture. The environment variable and config file are process-wide, yet nothing stops other test classes from running at the same time. Each test should leave the machine as it found it and pass whatever the culture.

Each test in this class claims to be isolated, but several of them touch state that belongs to the whole process or the whole machine. The settings test sets XDG_CONFIG_HOME and restores it in a finally block. The config test writes launcher_config.json into AppContext.BaseDirectory and deletes it in finally. The error-log test compares labels such as "02.12.2026 11:30:00" without saying which culture produces them. Each of these is a separate leak, and they share one cause: the tests assume a clean, German-or-Turkish-looking, single-threaded environment.

The plainest damage is in the config test. It writes the file without checking whether one is already there, and its finally block is `File.Delete(configPath)` with no condition. Suppose a developer keeps a launcher_config.json in the output folder to point a local build at a test API, for example {"ApiUrl":"<their local url>"}. Today the test overwrites that file with the TestServer URL and then deletes it, and the developer's file is gone. With the fix, the test reads the existing bytes first and, in finally, writes those bytes back when they were present, or deletes the file only when the test created it. I use ReadAllBytes and WriteAllBytes instead of text calls so the restored file matches the original exactly, BOM and line endings included. I rewrite the comment above the write, because "is deleted in finally" would no longer be true in every case.

The settings test depends on the .NET Unix rule that the application-data folder follows XDG_CONFIG_HOME, as its own comment says. On Windows that variable means nothing. Environment.GetFolderPath(ApplicationData) still returns the roaming profile folder, so AppSettingsService.Save would probably write to the real settings file, and AppSettingsService.Clear would then wipe it. The test would even pass, since Load would read back what Save had just written. I don't want to skip the test on Windows, because that would weaken it. Instead, as the first step inside the try, I assert that GetFolderPath(ApplicationData) starts with folder.Path. If the redirect is not honoured, the test fails before Save or Clear can touch anything.

A second check goes right after Save. It asserts that the temp folder, searched recursively, now holds at least one file. The first assertion proves that the folder path is redirected. The second proves that the service really wrote under that path. The service probably builds its path from ApplicationData, but if it switched to another special folder, the first check alone would miss it. I use StartsWith rather than Equal for the folder comparison because GetFolderPath may return the variable's value exactly, and a prefix check tolerates any subfolder the runtime might add. Both checks only add failure cases, so nothing about the test gets looser.

The error-log test asserts labels like "mivalio_api_error.txt · 01.12.2026 10:00:00". The existing comment says only that the local-time format matches the local times passed to SetLastWriteTime, and that covers the time zone, not the culture. If ErrorLogReader formats the write time with the current culture's default pattern, which seems likely given the dotted day-first shape, then on an en-US machine the same timestamp probably comes out as "12/1/2026 10:00:00 AM" and the assertion fails for reasons unrelated to ordering or filtering. Under de-DE the general pattern is "dd.MM.yyyy HH:mm:ss", which gives exactly "01.12.2026 10:00:00" and "02.12.2026 11:30:00".

So I pin CultureInfo.CurrentCulture to de-DE around the Read call and the label assertions, and restore the previous culture in finally. If the reader instead uses a fixed custom format, pinning does no harm. In a custom format, "." is a literal and ":" maps to the culture's time separator, which is ":" under de-DE, so the expected strings still match.

I use CultureInfo.GetCultureInfo rather than new CultureInfo. On a machine whose user culture is de-DE, the constructor would pick up that user's overridden date patterns. GetCultureInfo returns the read-only standard data, which is what a fixed expectation needs.

The part of the error-log test that covers a missing folder stays outside the culture block. It asserts only an empty list and the Limited flag, and neither depends on formatting. The try also covers the Select over entries. If the reader returns a lazy sequence that formats labels only when enumerated, that enumeration still runs under the pinned culture.

One edge case comes from globalization-invariant mode. There, asking for de-DE would probably throw CultureNotFoundException. I accept that. In invariant mode the current-culture pattern cannot produce these strings anyway, so an early, clear exception is better than a confusing mismatch. The culture setting belongs to the current thread and execution context, so restoring it keeps later tests on the same worker thread unaffected.

The last leak is concurrency. xUnit runs different test classes in parallel by default. While the settings test has XDG_CONFIG_HOME pointing at its temp folder, any other class that resolves ApplicationData in that window sees the temp folder. While the config test's launcher_config.json exists, any other class that calls AppConfigService.Load gets the TestServer URL. The finally blocks shorten these windows but cannot close them.

I considered wrapping each test in a lock. That would only help if every other class took the same lock, and I cannot make sure they do. A collection definition with DisableParallelization set, which AccountTests joins through the Collection attribute, makes xUnit run this class on its own, after the parallel collections. No other class can then observe the redirected variable or the temporary config file. The class name and the test names stay the same, so whatever lists or filters these tests keeps working.

Other places could in principle get the same treatment. The DeviceIdentity test uses only injected delegates and touches no shared state. The legacy-migration test talks only to its own TestServer. Neither needs changes for this purpose. The settings test's existing finally that restores XDG_CONFIG_HOME stays as it is, and its comment remains accurate.

The outcome the tests should pin down is this. The settings test fails loudly, before writing anything, wherever the redirect is not in effect. The config test leaves a pre-existing launcher_config.json byte-for-byte intact and leaves none behind when none existed. The error-log labels no longer depend on the machine's culture. No test class runs while this one has process-wide state changed. All current assertions keep their exact expected values, and only new checks are added.

@@ -5,11 +5,18 @@
  * along with its single read and error passing. ErrorLogReader is checked for ordering and for
  * reporting a missing folder.
  */
+using System.Globalization;
 using BrimeVo.Services;
 using Xunit;
 
 namespace BrimeVo.Tests;
 
+// These tests change process-wide state (an environment variable and a file beside the test
+// assembly), so they must not run alongside other test classes that could observe it.
+[CollectionDefinition(nameof(AccountStateCollection), DisableParallelization = true)]
+public class AccountStateCollection { }
+
+[Collection(nameof(AccountStateCollection))]
 public class AccountTests
 {
     [Fact]
@@ -23,9 +30,15 @@
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder.Path);
         try
         {
+            // Where the variable is not honoured (Windows keeps the real profile folder), stop here,
+            // before Save or Clear can touch the user's own settings.
+            Assert.StartsWith(folder.Path, Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+
             var settings = new LauncherSettings { Email = "oyuncu@example.com", Token = "t1", RememberMe = true };
             settings.GamePaths["ACS"] = "/oyunlar/acs";
             AppSettingsService.Save(settings);
+            // The saved file lands inside the temp folder, not in the real configuration home.
+            Assert.NotEmpty(Directory.GetFiles(folder.Path, "*", SearchOption.AllDirectories));
 
             var loaded = AppSettingsService.Load();
             Assert.Equal(("oyuncu@example.com", "t1", true), (loaded.Email, loaded.Token, loaded.RememberMe));
@@ -44,9 +57,11 @@
     public async Task Config_beside_the_exe_points_the_api_at_its_url()
     {
         using var server = new TestServer(_ => TestServer.Text(200, "{\"status\":\"ok\",\"message\":\"gönderildi\"}"));
-        // The file goes into AppContext.BaseDirectory, beside the test assembly, and is deleted in
-        // finally so no later test loads it.
+        // The file goes into AppContext.BaseDirectory, beside the test assembly. A file already
+        // there is kept aside and written back in finally; otherwise the test's file is deleted, so
+        // no later test loads it and no existing configuration is lost.
         var configPath = Path.Combine(AppContext.BaseDirectory, "launcher_config.json");
+        var existingConfig = File.Exists(configPath) ? File.ReadAllBytes(configPath) : null;
         File.WriteAllText(configPath, "{\"ApiUrl\":\"" + server.Url + "patch_v3/api/\"}");
         try
         {
@@ -63,7 +78,11 @@
             // form-encoded, with "@" escaped as %40.
             Assert.Equal(("/patch_v3/api/legacy_send_code.php", "email=eski%40example.com"), (server.Requests[0].Path, server.Requests[0].Body));
         }
-        finally { File.Delete(configPath); }
+        finally
+        {
+            if (existingConfig is null) File.Delete(configPath);
+            else File.WriteAllBytes(configPath, existingConfig);
+        }
     }
 
     [Fact]
@@ -129,13 +148,22 @@
         File.SetLastWriteTime(older, new DateTime(2026, 12, 1, 10, 0, 0));
         File.SetLastWriteTime(newer, new DateTime(2026, 12, 2, 11, 30, 0));
 
-        var (entries, limited) = ErrorLogReader.Read(folder.Path);
+        // The expected labels use day.month.year dates and 24-hour times, so the culture is pinned
+        // to one whose standard patterns have that shape, whatever the machine's own culture is.
+        // The previous culture is restored in finally because the setting belongs to the thread.
+        var previousCulture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+        try
+        {
+            var (entries, limited) = ErrorLogReader.Read(folder.Path);
 
-        Assert.False(limited);
-        // other.txt is left out by the file pattern. The label's local-time format matches the
-        // local times passed to SetLastWriteTime.
-        Assert.Equal(["mivalio_connection_diagnostics.txt · 02.12.2026 11:30:00", "mivalio_api_error.txt · 01.12.2026 10:00:00"], entries.Select(e => e.Label));
-        Assert.Equal(["Tanılama", "HTTP: 500"], entries.Select(e => e.Detail));
+            Assert.False(limited);
+            // other.txt is left out by the file pattern. The label's local-time format matches the
+            // local times passed to SetLastWriteTime.
+            Assert.Equal(["mivalio_connection_diagnostics.txt · 02.12.2026 11:30:00", "mivalio_api_error.txt · 01.12.2026 10:00:00"], entries.Select(e => e.Label));
+            Assert.Equal(["Tanılama", "HTTP: 500"], entries.Select(e => e.Detail));
+        }
+        finally { CultureInfo.CurrentCulture = previousCulture; }
 
         var (none, failed) = ErrorLogReader.Read(Path.Combine(folder.Path, "missing"));
         Assert.Empty(none);
